The print tests only ever feed one copy, so nothing checks that asking PrintFeed for several copies produces several labels, each with the whole drawing. The settings test also only restores the detection mode, print method and speed if all of its checks pass. If any check fails, TicketWithMarks, ThermalTransfer and speed 150 stay stored, and every later print test runs with them. Cover multi-copy feeds, and make sure the settings test always puts back the defaults the other tests and samples rely on, even when it fails.

The print tests share two kinds of hidden state. One is the output folder that Labels.PrintedBy compares before and after a call. The other is the printer settings, which one PrintControl writes and the next one reads. The first print test creates a control and runs TestFeed, then PrintFeed(drawing, 1). It expects exactly one label, whose rectangle edge gives 4 * 200 dark dots in columns 100 to 300 and rows 1096 to 1100. The quantity argument is always 1, so a library that ignored it, printed only the first copy, or split the drawing across copies would pass.

The settings test writes TicketWithMarks, ThermalTransfer and 150 through `first`, disposes it, and reads the values back through `last`. The restore is written straight after the three Assert.Equal calls on `last`. Xunit aborts the method at the first failed assertion. If, say, Assert.Equal(150, last.PrintSpeed) fails, the restore never runs and `last` is never disposed. The stored settings stay at TicketWithMarks and ThermalTransfer, and probably every later test and sample run prints with mark detection. The file's header comment already says the settings outlive the control, so this is a real leak, not a guess.

For the quantity gap I add a separate test after the one that shows TestfeedNotDone. Putting it right after the first test would make that test's "as the next test shows" comment false. The new test sets up the same rectangle and media through DrawingTests.DefaultMedia, runs one TestFeed, and calls PrintFeed(drawing, 3) inside Labels.PrintedBy. It expects exactly three label files, and each one must show the same 4 * 200 dark dots in the same window. With quantity 1, as in the existing test, Assert.Single passes on one file with 800 dots. With quantity 3, the new test needs labels.Length to be 3 and 800 dots in each file. Three files with one full and two blank would fail, and so would a single file. One TestFeed before a multi-copy feed is also pinned down, which matches the rule in the header that a print needs a TestFeed first.

I keep the existing tests' style of disposing the control and drawing before the assertions on the files. The files are already collected by then, and the checks on them do not touch the control.

For the settings leak I considered wrapping only the block on `last` in a try/finally. That still leaves a gap: if the Assert.Throws on `first` fails, `first` is never disposed and `last` is never created. So the whole test body goes inside an outer try, and the finally restores the defaults through a fresh control. Inside, `first` and `last` each get their own try/finally that disposes them. That way no control is still open when the restoring one is created. I don't know whether two open controls would conflict, and it is safer not to find out.

The restore moves into a small private static helper that creates a PrintControl, sets LabelWithGaps, DirectThermal and 100, and disposes it. These are the same three values the test writes today, in the same order. Using a new control rather than `last` relies only on the rule the header states, that settings written through one control are read by the next. The existing comment on the invalid detection mode still holds: the throw still happens before `first` is disposed, and the later check still expects TicketWithMarks.

The header comment says the last test restores the settings. That stays true but no longer says enough, so I reword it to say the settings test restores them afterwards even when one of its checks fails. The first test's comment about the next test stays correct because the new test goes after the TestfeedNotDone test.

An edge case is the order xunit runs tests in. Tests in one class do not run in parallel, but their order is not guaranteed. That is why the restore has to happen whatever the outcome, not only when the settings test happens to run last. The new quantity test does not change any settings, so its position does not matter for them. It only adds three files to the output folder, and PrintedBy already copes with leftover files because it compares the folder before and after.

No production code or public name changes. The assertions already in the file stay exactly as they are. Only one new case is added, and the settings test gets stronger cleanup.

@@ -2,7 +2,8 @@
  * Drives PrintControl against the printer's native library, which writes each printed label as a
  * PNG file. Labels.PrintedBy finds those files by comparing the output folder before and after a
  * call. A print needs a TestFeed on the control first. Settings written through one PrintControl
- * are read back by the next, so the last test restores them.
+ * are read back by the next, so the settings test restores them afterwards, even when one of its
+ * checks fails.
  */
 namespace ObroMex.Tests
 {
@@ -50,26 +51,75 @@
         }
 
         [Fact]
+        public void PrintFeedWithAQuantityPrintsOneLabelPerCopy()
+        {
+            DrawingTests.DefaultMedia();
+            Drawing drawing = new Drawing();
+            drawing += new Drawing.Rectangle(100, 100, 200, 100, 4);
+            PrintControl control = new PrintControl();
+
+            // One TestFeed is enough for a feed of several copies.
+            Assert.Equal(Status.NoError, control.TestFeed());
+            string[] labels = Labels.PrintedBy(() => Assert.Equal(Status.NoError, control.PrintFeed(drawing, 3)));
+            control.Dispose();
+            drawing.Dispose();
+
+            // Each copy is its own label file and carries the whole drawing, not a share of it.
+            Assert.Equal(3, labels.Length);
+            foreach (string label in labels)
+            {
+                Assert.Equal(4 * 200, Labels.DarkIn(Labels.Dots(label), 100, 1096, 300, 1100));
+            }
+        }
+
+        [Fact]
         public void SettingsOfOnePrintControlAreReadByTheNext()
         {
-            PrintControl first = new PrintControl();
-            first.DetectionMode = DetectionMode.TicketWithMarks;
-            first.PrintMethod = PrintMethod.ThermalTransfer;
-            first.PrintSpeed = 150;
-            // An undefined detection mode throws at once, before first is disposed, and the stored
-            // value stays TicketWithMarks.
-            Assert.Throws<GeneralException>(() => first.DetectionMode = (DetectionMode)9);
-            first.Dispose();
+            try
+            {
+                PrintControl first = new PrintControl();
+                try
+                {
+                    first.DetectionMode = DetectionMode.TicketWithMarks;
+                    first.PrintMethod = PrintMethod.ThermalTransfer;
+                    first.PrintSpeed = 150;
+                    // An undefined detection mode throws at once, before first is disposed, and the
+                    // stored value stays TicketWithMarks.
+                    Assert.Throws<GeneralException>(() => first.DetectionMode = (DetectionMode)9);
+                }
+                finally
+                {
+                    first.Dispose();
+                }
 
-            PrintControl last = new PrintControl();
-            Assert.Equal(DetectionMode.TicketWithMarks, last.DetectionMode);
-            Assert.Equal(PrintMethod.ThermalTransfer, last.PrintMethod);
-            Assert.Equal(150, last.PrintSpeed);
-            // Restores the modes and speed that the other tests and samples print with.
-            last.DetectionMode = DetectionMode.LabelWithGaps;
-            last.PrintMethod = PrintMethod.DirectThermal;
-            last.PrintSpeed = 100;
-            last.Dispose();
+                PrintControl last = new PrintControl();
+                try
+                {
+                    Assert.Equal(DetectionMode.TicketWithMarks, last.DetectionMode);
+                    Assert.Equal(PrintMethod.ThermalTransfer, last.PrintMethod);
+                    Assert.Equal(150, last.PrintSpeed);
+                }
+                finally
+                {
+                    last.Dispose();
+                }
+            }
+            finally
+            {
+                // Runs even when a check above fails, so the changed settings never reach the tests
+                // that run after this one.
+                RestoreDefaultSettings();
+            }
+        }
+
+        // Restores the modes and speed that the other tests and samples print with.
+        private static void RestoreDefaultSettings()
+        {
+            PrintControl control = new PrintControl();
+            control.DetectionMode = DetectionMode.LabelWithGaps;
+            control.PrintMethod = PrintMethod.DirectThermal;
+            control.PrintSpeed = 100;
+            control.Dispose();
         }
     }
 }
